ComplexStateButton posts a state machine event for every part that is set. A button whose state name has two or more extra parts therefore passes through half-updated names on each change, and it already posts a name with empty parts when it is created. The widget's state machine may have no state for those names. Callers need a way to give several parts together, both later and at creation, so that only the finished name is posted. Existing construction calls and the one-part setter must keep working exactly as they do today.

The button builds its state name by formatting `_stateFormat` with the `_stateParts` array. Slot 0 holds the touch-driven base state, and the slots from 1 upward hold parts supplied by the caller. `SetStatePart` writes one slot and then calls `UpdateState`, which posts an event whenever the formatted name changes. That suits a format with one extra part, but it leaves no way to say that two parts belong to the same change.

The need is real in the program. PetBookComponent creates its pet store button with the format "{0}{1}{2}" and a part count of 3, and it calls `SetStatePart` for slot 1 and then for slot 2 with the same suffix. Each call formats and posts by itself, so the first one always works with the old value in slot 2.

Take that format with the suffix "_gold". At present the constructor calls `SetBaseState(UpState)` while slots 1 and 2 are still null, and null formats as empty text, so the first name is "up". Setting slot 1 gives "up_gold", and setting slot 2 gives "up_gold_gold". Three names go out, and only the last is the one the caller means. If the suffix later becomes "_red", the names are "up_red_gold" and then "up_red_red", and the first of these mixes two looks.

The state machine probably has states only for the complete names, though that depends on the widget's assets. At best the intermediate event is ignored. At worst it starts a transition that the next event has to interrupt. In either case the button should not send a name that nobody asked for.

I add `SetStateParts`, which takes the extra parts in slot order, writes all of them and calls `UpdateState` once. With "_red" given twice on a button showing "up_gold_gold", the only name posted is "up_red_red". If the button is disabled, the same call gives "dis_red_red", because `UpdateState` still applies the disabled override to its own copy of the array. The base state in slot 0 is not touched, so a change in the middle of a press keeps "down" at the front of the name.

The other design I consider is a begin and end pair that holds back posting while callers use `SetStatePart` as before. It would need a counter, and a forgotten end call would leave the button stuck on its old look, with touch changes held back as well. A single call that carries all the parts has no such open state. It also fits the way the suffixes are used, since the caller knows both values at the same moment.

Creation needs the same treatment, because the constructor posts before the caller has any chance to fill a slot. I let the constructor take optional extra parts after `statePartCount` and write them before `SetBaseState(UpState)` runs. A button created with "_gold" twice then posts "up_gold_gold" as its first name. A call with only three arguments still compiles; it passes an empty array, writes nothing and posts "up" as it does now. The requirement that `statePartCount` is at least 1 also stays, since `SetBaseState` still writes slot 0.

The slot rules have to be the same on every path, so the range check from `SetStatePart` moves into a private `WriteStatePart` that reports whether it wrote anything. An index of 0 or below, or one at or past the array length, is still refused without any change, and `SetStatePart` then skips `UpdateState` as before. `WriteStateParts` starts at slot 1 and goes through the same check, so surplus parts are dropped silently, and slots beyond the last given part keep their value. A null entry empties its slot, just as passing null to `SetStatePart` does today. A bare null argument to a `params` method arrives as a null array, and I treat that as no parts at all.

The comments need to follow. The header says that callers fill the higher slots through `SetStatePart`, which is no longer the only way. The description of `_stateParts` should also say that an unfilled slot formats as empty text, because that explains the incomplete first name. PetBookComponent gains nothing until it switches to the new call, and that can follow separately, as its present calls behave as before.

A test should record the names that reach the widget. It should pin one event for two parts changed together, no event when the same parts are given again, and one complete name at creation with initial parts. It should also cover fewer parts than slots, more parts than slots, and a change while disabled followed by `Enable`, which should show the new parts with the real base state. The two separate `SetStatePart` calls deserve a case too, still giving their two names in order.

@@ -1,7 +1,8 @@
 /*
  * Drives a button's visual state machine from touch input, building each state name by formatting
  * a caller-supplied pattern with an array of parts. Slot 0 of the array is the base state (up,
- * down or dis); callers fill the higher slots through SetStatePart. Touch handlers and the Enable
+ * down or dis); callers fill the higher slots in the constructor, or later through SetStatePart for
+ * one slot and SetStateParts for several slots under a single event. Touch handlers and the Enable
  * and Disable calls all funnel into UpdateState, which posts an event only when the formatted name
  * changes. Clicked is raised on release over the button and is suppressed while disabled.
  */
@@ -20,6 +21,7 @@
         /// <summary>
         /// Format arguments: slot 0 is the touch-driven base state and slots from 1 upward are
         /// extra parts, so a format "{0}_{1}" with parts ["down", "gold"] yields "down_gold".
+        /// A slot that is not filled yet is null and formats as empty text, which yields "down_".
         /// </summary>
         private readonly string[] _stateParts;
 
@@ -35,13 +37,18 @@
 
         /// <summary>
         /// statePartCount must be at least 1, because SetBaseState writes slot 0 before the
-        /// constructor returns.
+        /// constructor returns. The optional extraParts fill the slots from 1 upward, by the same
+        /// rules as SetStateParts, so that the first posted state name is already complete.
         /// </summary>
-        public ComplexStateButton(WidgetNode widgetNode, string stateFormat, uint statePartCount)
+        public ComplexStateButton(WidgetNode widgetNode, string stateFormat, uint statePartCount,
+            params string[] extraParts)
         {
             _widgetNode = widgetNode;
             _stateFormat = stateFormat;
             _stateParts = new string[statePartCount];
+
+            // The extra parts must be in place before SetBaseState posts the first event.
+            WriteStateParts(extraParts);
 
             SetBaseState(UpState);
 
@@ -94,12 +101,18 @@
 
         public void SetStatePart(int index, string statePart)
         {
-            // Slot 0 is reserved for the base state, so index 0 is rejected along with
-            // out-of-range indexes; both return without any change.
-            if (index <= 0 || index >= _stateParts.Length)
-                return;
+            if (WriteStatePart(index, statePart))
+                UpdateState();
+        }
 
-            _stateParts[index] = statePart;
+        /// <summary>
+        /// Fills the slots from 1 upward with the given parts and posts at most one event for all
+        /// of them, so the state machine never receives a name that mixes old and new parts.
+        /// Slots after the last given part keep their value, and surplus parts are ignored.
+        /// </summary>
+        public void SetStateParts(params string[] stateParts)
+        {
+            WriteStateParts(stateParts);
             UpdateState();
         }
 
@@ -107,6 +120,30 @@
         {
             _stateParts[0] = statePart;
             UpdateState();
+        }
+
+        private void WriteStateParts(string[] extraParts)
+        {
+            // A bare null passed to a params method arrives as a null array and means no parts.
+            if (extraParts == null)
+                return;
+
+            for (var i = 0; i < extraParts.Length; i++)
+                WriteStatePart(i + 1, extraParts[i]);
+        }
+
+        /// <summary>
+        /// Stores one extra part without posting an event; returns false if the slot is refused.
+        /// </summary>
+        private bool WriteStatePart(int index, string statePart)
+        {
+            // Slot 0 is reserved for the base state, so index 0 is rejected along with
+            // out-of-range indexes; both return without any change.
+            if (index <= 0 || index >= _stateParts.Length)
+                return false;
+
+            _stateParts[index] = statePart;
+            return true;
         }
 
         private void UpdateState()
